A power system node accepts a node kind that is neither panel nor circuit loop, and a demand factor or power factor that makes no sense, such as 85 typed for 0.85, a negative number or NaN. The bad value is stored silently and only shows up later as a strange result, far from where it came in. Such values should be refused when they are assigned, with an error that says which property was wrong, what was given and what is allowed, and for the factors which node it concerns. Valid values, including a factor of 0, must keep working.

The three setters involved, NDataType, DKx and DCos, copy whatever they receive into their fields. The comment on m_nDataType says so outright: it is a plain int, not tied to the nested DataType enum, so any value can be stored. The two factors are plain doubles with no bounds at all. The block therefore cannot tell a usable node from a broken one, and whoever reads it later inherits the problem without any hint of where it began.

These three are worth checking because each has a range that follows from its meaning. The kind is meant to be a DataType member. A demand factor and a power factor are fractions, and the likeliest slip is entering them as percentages. With DCos = 85 the present setter stores 85, and any current worked out from it would probably be wrong by a factor of a hundred while still looking like a number. Under the new setter the same assignment throws an ArgumentOutOfRangeException whose text says that DCos must be a fraction from 0 to 1 and gives 0.85, not 85, as the pattern. DCos = 0.85 is stored as 0.85 both before and after.

For the kind, I keep the property an int. Changing its type to DataType would be the tidier model, but the dialog that builds the blocks assigns (int)type, and that would stop compiling. Checking with Enum.IsDefined keeps the signature and still closes the gap: a value such as -1 that matches no member is stored today and is refused afterwards, while a cast member like eDataSystemLoop passes through untouched. The message builds its list of allowed names from the enum itself, so it cannot drift if a member is added.

The two factors share one private method, CheckFactor, because the rule and the wording are the same and only the property name differs. It hands the value back when it is acceptable, so each setter stays a single line in the style of its neighbours. I prefer throwing to clamping: turning 85 into 1 would hide the mistake and produce a plausible but wrong figure, which is worse than what happens now.

The boundaries need care. Zero has to stay legal, because a double field starts at 0 and a caller may well copy an unfilled factor from one block to another. One is legal too, since a purely resistive load has a power factor of 1. The test is written as the accepted range rather than the rejected one, so NaN, which compares false with everything, falls through to the throw, and both infinities fail as well. A power factor that a caller computes by division and that lands a hair above 1 is also refused; I leave the bound strict and expect such a caller to round.

The error should help someone find the row to fix, so CheckFactor puts the node's number into the text. The number may not have been assigned yet when a factor is set, and in that case the message says so instead of leaving a blank. I do not do the same for the kind, because the dialog assigns NDataType before it assigns StrNum, so the number would always be missing there.

I leave the other properties alone. The dialog fills DWireS and DPipeDia from table text through a Number helper, and what that helper returns for unreadable text still has to be checked before a rule there would be safe. It also still has to be confirmed that no caller deliberately stores a factor as a percentage. The header comment calls these plain properties with no logic, and the field comment promises that any kind can be stored; both become untrue, so both are reworded.

A test should pin down that every DataType member is accepted by NDataType and that an undefined value throws and leaves the earlier kind in place. For DKx and DCos it should accept 0, 0.85 and 1, and reject 85, -0.1 and NaN, checking that the message contains the property name and, once StrNum is set, the node number.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one node of a power distribution system, either a panel or a circuit loop, as
- * a set of plain get/set properties with no logic. The Revit element, its GUID and the parent's
+ * a set of get/set properties. The node kind and the two load factors are checked when they are
+ * set; every other property stores what it is given. The Revit element, its GUID and the parent's
  * GUID place the node in the tree. The remaining fields carry the load figures and the wire, pipe
  * and switch choices, whose types match the arguments of the CStandardManual lookups, such as the
  * ushort wire count.
@@ -15,8 +16,8 @@
         /// </summary>
         private Autodesk.Revit.DB.Element m_object;          //获取到的电源点
         /// <summary>
-        /// Plain int; the class does not tie it to the nested DataType enum, so any value can be
-        /// stored.
+        /// Plain int, but the NDataType setter only lets through values defined in the nested
+        /// DataType enum.
         /// </summary>
         private int m_nDataType;
         //负荷信息结构体
@@ -70,7 +71,16 @@
         public int NDataType
         {
             get { return m_nDataType; }
-            set { m_nDataType = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(DataType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "NDataType must be the int value of one of: "
+                        + string.Join(", ", System.Enum.GetNames(typeof(DataType))) + ".");
+                }
+                m_nDataType = value;
+            }
         }
 
         public string StrGUID
@@ -109,16 +119,22 @@
             set { m_dUr = value; }
         }
 
+        /// <summary>
+        /// Demand factor as a fraction; a value outside 0 to 1 is refused.
+        /// </summary>
         public double DKx
         {
             get { return m_dKx; }
-            set { m_dKx = value; }
-        }
-
+            set { m_dKx = CheckFactor("DKx", value); }
+        }
+
+        /// <summary>
+        /// Power factor as a fraction; a value outside 0 to 1 is refused.
+        /// </summary>
         public double DCos
         {
             get { return m_dCos; }
-            set { m_dCos = value; }
+            set { m_dCos = CheckFactor("DCos", value); }
         }
 
         public double DIc
@@ -187,6 +203,22 @@
             set { m_strParentGUID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the factor unchanged if it lies between 0 and 1; otherwise throws, naming the
+        /// property, the node number and the rejected value.
+        /// </summary>
+        private double CheckFactor(string strProperty, double dValue)
+        {
+            //NaN compares false, so it is rejected as well
+            if (dValue >= 0 && dValue <= 1)
+            {
+                return dValue;
+            }
+            string strNode = string.IsNullOrEmpty(m_strNum) ? "(no number yet)" : m_strNum;
+            throw new System.ArgumentOutOfRangeException("value", dValue,
+                strProperty + " of node " + strNode + " must be a fraction from 0 to 1 (0.85, not 85).");
+        }
 
         //构造函数
         public CSystemDataBlock()
